Uploading a large file gives the calling code no sign of life. The FTP, FTPS and SFTP uploads all stay silent until they return or throw, so a slow transfer looks the same as a stalled one.

Let callers pass an optional callback to each of the three uploads. It should receive the bytes sent so far and the file's total size. Counts must only go up, and the full total should arrive exactly once, after the upload has succeeded. A callback that throws must be logged and must not break the transfer. Existing calls without a callback must behave as they do now.

All three upload methods are opaque while they run. CreateFtpFile hands the whole byte array to requestStream.Write in one call, CreateFtpsFile sits inside PutFiles, and CreateSftpFile sits inside UploadFile. None of them takes anything through which it can tell the caller how far it has got. For a small file that hardly matters, but for a large one over a slow line the caller has nothing to show or record until the method returns.

The information exists in each case, in three different shapes. In the plain FTP method I control the writing, so I can count bytes if I write in pieces. WinSCP raises a FileTransferProgress event whose FileProgress is a fraction between 0 and 1. SSH.NET's UploadFile accepts an Action<ulong> that receives the bytes written so far. A caller should not need to know any of this, so I want one contract for all three: bytes sent and total bytes, both as long.

I add the callback as a last optional parameter, Action<long, long>, defaulting to null. The wrapper calls these uploads with positional arguments and no callback, and those calls compile unchanged. CreateSftpFile is public, so an assembly built against its four-parameter form would need a rebuild, though not a source change. An overload would avoid that, but it would add a second public entry point for one optional argument, and the other two methods are internal anyway.

The alternative of an event on the static class does not appeal to me. Subscribers would receive progress from every upload in the process and would have to work out which one it belonged to. A per-call argument ties each report to the upload it describes and needs no unsubscribing.

The three sources differ enough that passing their raw values through would give an uneven contract. As far as I know, SSH.NET runs its upload callback on separate threads, so reports can arrive out of order or overlap. WinSCP can repeat a fraction. I therefore put a small private class, UploadProgress, between the sources and the caller. It takes a lock, drops any count that is not higher than the last one, and calls the caller's delegate while still holding the lock, so calls never overlap.

The end of the transfer needs the most care. Having written the last byte is not the same as having uploaded the file: the FTP server still has to answer in GetResponse, and WinSCP failures only surface when transferResult.Check runs. If the last piece reported the full total, a caller could show completion and then get an ICException. So Report ignores any count that reaches the total, and only Complete announces it.

Complete is called once per upload, as late as makes sense. For FTP that is after the response has been obtained and disposed, and for FTPS after Check has passed. For SFTP it comes after the working directory has been changed back, so a failure in that step also prevents a completion report, and a caller reacting to completion finds the shared client back where it started. A late SSH.NET callback arriving after Complete is dropped, because its count is no higher than the last one.

Take a 200000-byte file sent with CreateFtpFile. At present there is one Write of 200000 bytes and the caller hears nothing until the method returns. With pieces of 81920 bytes, the writes are 81920, 81920 and 36160. The callback receives 81920 of 200000, then 163840 of 200000. The third write brings the count to 200000, which is held back, and the last call, 200000 of 200000, comes after the server has responded.

An empty file is the other case worth working through. Today Write is called with a length of zero. In the new loop the condition sent < file.Length is false at once, so nothing is written, but the request stream is still opened and closed and the response is still read. The callback receives a single call with 0 and 0. A caller computing a percentage has to guard that division, which is why I state the empty case in the parameter comment of each method.

Splitting the FTP write does not alter the data: the same array goes to the same stream in the same order. I keep File.ReadAllBytes rather than streaming from disk, tempting as that is. Streaming would hold the local file open for the whole transfer and change how other programs can touch it meanwhile, which is a separate decision from reporting progress.

For WinSCP, I understand the handler has to be attached before the session opens, so the subscription goes ahead of session.Open. The byte count is the fraction multiplied by the local file's length, so a file of 1000 bytes at 0.25 is reported as 250. I look up that length and subscribe only when a callback was supplied. Otherwise a call without one would gain a new way to fail on the local path, and the session would do extra work for nobody.

An exception thrown by the callback needs a deliberate answer. On the FTP path it would surface as a failed upload, while on a library thread under SSH.NET it could probably bring down the process. I catch it in one place, trace it through ICLogger and stop calling that callback for the rest of the upload. Progress is advisory, so the transfer carries on. This also means the callback is not a way to cancel an upload, and I say in the comments that its exceptions are only logged.

Two limits remain. Because the delegate runs under the lock, a slow callback delays later reports, and one that waits for the thread that called CreateSftpFile could block it in Complete; the comment there warns that calls can come from another thread. Also, when an SFTP upload fails, a report already under way may still arrive just after the exception. It can never carry the full total, since only Complete sends that, so it cannot be mistaken for success.

Tests should pin the contract rather than the number of intermediate reports, which WinSCP and SSH.NET decide. Against a test server, each method should give strictly increasing counts, a constant total equal to the file length, and exactly one call where the two are equal, as the last call. An empty file should give one call with zeros. A refused upload should throw ICException without the total ever being reported, a throwing callback should leave a complete remote file, and a call without a callback should still upload the same bytes.

@@ -161,11 +161,17 @@
         /// Uploads a local file in one request; the whole file is read into memory first, so its
         /// size is limited by available memory.
         /// </summary>
-        internal static void CreateFtpFile(string sourcePath, string host, int port, string path, string username, string password)
+        /// <param name="onProgress">
+        /// Optional; receives the bytes sent so far and the total size. The total itself is
+        /// reported once, after the server has confirmed the upload; an empty file gives the single
+        /// call (0, 0). Exceptions it throws are only logged.
+        /// </param>
+        internal static void CreateFtpFile(string sourcePath, string host, int port, string path, string username, string password, Action<long, long> onProgress = null)
         {
             try
             {
                 byte[] file = File.ReadAllBytes(sourcePath);
+                UploadProgress progress = new UploadProgress(onProgress, file.Length);
                 Uri address = new UriBuilder("ftp", host, port, path).Uri;
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(address);
                 request.UseBinary = true;
@@ -179,11 +185,21 @@
                 // the data transfer that the response then confirms.
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(file, 0, file.Length);
+                    // Written in pieces so that progress can be reported between them.
+                    int sent = 0;
+                    while (sent < file.Length)
+                    {
+                        int count = Math.Min(UploadProgress.ChunkSize, file.Length - sent);
+                        requestStream.Write(file, sent, count);
+                        sent += count;
+                        progress.Report(sent);
+                    }
                 }
 
                 using (WebResponse response = request.GetResponse())
                 { }
+
+                progress.Complete();
 
             }
             catch (Exception e)
@@ -399,7 +415,13 @@
         /// Uploads a local file over explicit TLS FTP through WinSCP in binary mode, leaving the
         /// local file in place.
         /// </summary>
-        internal static void CreateFtpsFile(string sourcePath, string host, int port, string path, string username, string password)
+        /// <param name="onProgress">
+        /// Optional; receives the bytes sent so far, worked out from the fraction WinSCP reports,
+        /// and the total size. The total itself is reported once, after the transfer result has
+        /// been checked; an empty file gives the single call (0, 0). Exceptions it throws are only
+        /// logged.
+        /// </param>
+        internal static void CreateFtpsFile(string sourcePath, string host, int port, string path, string username, string password, Action<long, long> onProgress = null)
         {
             try
             {
@@ -416,6 +438,16 @@
 
                 using (Session session = new Session())
                 {
+                    // The local size is looked up only when someone wants progress, so that other
+                    // calls leave the local path entirely to WinSCP.
+                    long totalBytes = onProgress == null ? 0 : new FileInfo(sourcePath).Length;
+                    UploadProgress progress = new UploadProgress(onProgress, totalBytes);
+                    if (onProgress != null)
+                    {
+                        // WinSCP needs the handler attached before the session is opened.
+                        session.FileTransferProgress += (sender, args) => progress.Report((long)(args.FileProgress * totalBytes));
+                    }
+
                     session.Open(sessionOptions);
                     TransferOptions transferOptions = new TransferOptions { TransferMode = TransferMode.Binary };
                     // Forward slashes become backslashes so that WinSCP receives the local path in
@@ -427,6 +459,7 @@
                     // PutFiles reports transfer failures in its result, and Check throws the first
                     // one so that the catch below wraps it.
                     transferResult.Check();
+                    progress.Complete();
                 }
             }
             catch (Exception e)
@@ -730,7 +763,13 @@
         /// false an existing remote file makes the upload fail, and that failure is wrapped like
         /// any other.
         /// </summary>
-        public static void CreateSftpFile(string sourcePath, string destinationPath, string destinationName, bool canOverwrite)
+        /// <param name="onProgress">
+        /// Optional; receives the bytes sent so far and the total size, one call at a time but
+        /// possibly from another thread. The total itself is reported once, after the upload has
+        /// succeeded; an empty file gives the single call (0, 0). Exceptions it throws are only
+        /// logged.
+        /// </param>
+        public static void CreateSftpFile(string sourcePath, string destinationPath, string destinationName, bool canOverwrite, Action<long, long> onProgress = null)
         {
             try
             {
@@ -746,14 +785,98 @@
                     string originalDirectory = _client.WorkingDirectory;
 
                     _client.ChangeDirectory(destinationPath);
-                    _client.UploadFile(fs, destinationName, canOverwrite);
+                    UploadProgress progress = new UploadProgress(onProgress, fs.Length);
+                    Action<ulong> uploadCallback = null;
+                    if (onProgress != null)
+                    {
+                        uploadCallback = sent => progress.Report((long)sent);
+                    }
+                    _client.UploadFile(fs, destinationName, canOverwrite, uploadCallback);
 
                     _client.ChangeDirectory(originalDirectory);
+                    // Reported last, so the caller sees completion only once the shared client is
+                    // back in its previous directory.
+                    progress.Complete();
                 }
             }
             catch (Exception e)
             {
                 throw new ICException(ErrorCode.InternalError, "Internal error", $"Error creating file ({destinationName}) in directory {destinationPath} through sFTP.", e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the callers of the three upload methods the same progress reports, whichever
+        /// library does the transfer: counts only go up, calls never overlap, and the full total is
+        /// announced by Complete alone. Without a callback it does nothing.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            /// <summary>
+            /// Number of bytes written between two reports when this class's user does the writing.
+            /// </summary>
+            internal const int ChunkSize = 81920;
+
+            private readonly object _sync = new object();
+            private readonly Action<long, long> _onProgress;
+            private readonly long _total;
+            private long _lastSent;
+            private bool _callbackFailed;
+
+            internal UploadProgress(Action<long, long> onProgress, long total)
+            {
+                _onProgress = onProgress;
+                _total = total;
+            }
+
+            /// <summary>
+            /// Passes on an intermediate count. Counts that arrive late or twice are dropped, and
+            /// so is one that reaches the total, because the server has not confirmed the file yet.
+            /// </summary>
+            internal void Report(long sent)
+            {
+                lock (_sync)
+                {
+                    if (sent <= _lastSent || sent >= _total)
+                    {
+                        return;
+                    }
+                    Raise(sent);
+                }
+            }
+
+            /// <summary>
+            /// Announces the full total; to be called once, when the upload has succeeded.
+            /// </summary>
+            internal void Complete()
+            {
+                lock (_sync)
+                {
+                    Raise(_total);
+                }
+            }
+
+            /// <summary>
+            /// Calls the callback. If it throws, the error is logged and the callback is not used
+            /// again, so that the transfer itself goes on.
+            /// </summary>
+            private void Raise(long sent)
+            {
+                _lastSent = sent;
+                if (_onProgress == null || _callbackFailed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _onProgress(sent, _total);
+                }
+                catch (Exception e)
+                {
+                    _callbackFailed = true;
+                    ICLogger.TraceException(e);
+                }
             }
         }
 
